When a meal card's company name matches none of the known companies, the sale is still sent with company code 0. The device is then asked to charge an unknown company. The sale should be refused before anything is printed. It should also be possible to give the company's technical code directly, for companies not in the list.

For a meal-card payment, `OdemePlani` sets `plan.Firma` from `Firma(son.Odeme.Ad)`. `Firma` matches lowercase substrings against a fixed list of companies and returns 0 when nothing matches. Nothing checks for that 0. A plan with `Son == OdemeTipi.Yemek` and `Firma == 0` therefore passes `Dogrula`, the receipt is opened and filled, and `SatisBitir` is called with company 0. At best that payment fails and the open receipt has to be cancelled. At worst the outcome is unknown and the reference stays open. A restaurant whose meal-card company is missing from the list, or is written differently, has no way around this in the payment name.

I see two complementary fixes, both in the payment plan. First, `Firma` accepts a name that is only a positive number as the code itself, so an operator can enter the technical code for a company the list lacks. Second, `OdemePlani` refuses a meal-card plan whose code is still 0, using the same "fiş no elle girilmeli" wording as its refusals of payment types it cannot send. `Dogrula` calls `OdemePlani`, so this error reaches the caller before this attempt's own device contact or journal write. That is better than letting the device reject the payment mid-sale. I leave the existing name list and its order untouched.

Edge cases. The numeric check runs before the substring checks, and only when the whole trimmed name parses as an unsigned number. So "Multinet" still gives 10002, "Multinet 10002" still matches by substring, and "0" or "-5" fall through to 0 and are refused. Non-meal plans keep `Firma` 0 and are not affected. A single YEMEK payment takes its name from the first listed payment, so the same check covers it. A null name is shown as "adsız" in the message.

Examples. Today a meal part named "Yemek Kartı" gives Firma 0 and the sale goes to the device. With the change it returns "Yemek kartı firması (Yemek Kartı) tanınmadı; fiş no elle girilmeli." with no plan. A part named "10009" gives 0 today and 10009 afterwards. Tests should pin both cases, plus "Sodexo" still giving 10004 and a cash-only plan still succeeding.

@@ -393,15 +393,22 @@
         plan.Son = son.Tip;
         plan.SonKurus = son.Odeme.TutarKurus;
         plan.Firma = son.Tip == OdemeTipi.Yemek ? Firma(son.Odeme.Ad) : 0;
+        // A meal card whose company cannot be resolved is not sent, since the device would be asked
+        // to charge company 0. Example: a part named "Yemek Kartı" gives Firma 0 and this error.
+        if (son.Tip == OdemeTipi.Yemek && plan.Firma == 0)
+            return (null, $"Yemek kartı firması ({son.Odeme.Ad ?? "adsız"}) tanınmadı; fiş no elle girilmeli.");
         return (plan, null);
     }
 
     /// <summary>Ödeme kartındaki yemek firması adından teknik kodu — liste komutta çekilen firmayla eşleşmelidir.</summary>
     public static uint Firma(string? ad)
     {
-        // The match is on lowercase substrings, checked in the order written. The first match wins
-        // and a name with no match gives 0.
+        // A name that is only a positive number is taken as the technical code itself, for companies
+        // not listed below. Example: "10009" gives 10009, while "0" falls through to the list.
+        // Otherwise the match is on lowercase substrings, checked in the order written. The first
+        // match wins and a name with no match gives 0.
         var u = (ad ?? "").ToLowerInvariant();
+        if (uint.TryParse(u.Trim(), out var kod) && kod > 0) return kod;
         return u.Contains("multinet") ? 10002u
              : (u.Contains("sodexo") || u.Contains("pluxee")) ? 10004u
              : u.Contains("setcard") ? 10003u
